A block carries four street positions, each made of a decimal value and a Via object, but nothing ties the two halves together. Code that fills a block has to assign Via1 and ViaUno separately, then do the same for the other three, so it is easy to leave a pair half set or cross two positions. There is also no way to go through the positions by number. We want to set a pair in one step and read either half by position from 1 to 4, with any other number rejected clearly. The existing properties must keep behaving exactly as now.

The block keeps its four streets as eight unrelated private fields: _Via1 beside _ViaUno, _Via2 beside _ViaDos, and so on. The only thing saying that a decimal and a Via belong together is the order of declaration and a comment admitting that neither setter touches the other. The relation is real, yet it lives in the caller's head.

That has two costs. Filling one position always takes two assignments, and the two names do not even share a numbering style, since one side counts with digits and the other with Spanish words. Writing Via3 next to ViaDos compiles without complaint. And because the position is part of the identifier, no loop can walk the four streets, so any treatment common to all of them has to be written out four times.

Callers do feel this. The catalogue fills Via1 from a query result and sets the ViaID of ViaUno in a separate statement, and the block page looks up ViaDos, ViaTres and ViaCuatro with three nearly identical calls. Those lines have to go on compiling and producing the same results, so the eight properties stay with their names, types and setters.

I want the storage itself to express the pair. A small private struct, ViaManzana, holds a Valor and a Via, and the block owns an array of four of them. Via1 and ViaUno then become two views onto entry 0, Via2 and ViaDos onto entry 1, and so on up to entry 3. Once the pair exists in storage, access by number is simple indexing rather than a switch over eight fields.

The nearest alternative is to leave the eight fields alone and put a switch in each new method. That works, but it means three switches that must each repeat the same correspondence between digits and words, which is exactly the mapping I would like stated once. Two parallel arrays would also allow indexing, but they would keep the halves apart, only in a different shape.

I also considered making the properties synchronise, for example by clearing ViaUno when Via1 changes. I reject that, because a caller that assigns the decimal after the object would lose the object. Existing code may legitimately set the halves in either order, so the single setters must each go on changing only their own half. Joint assignment has to be something a caller asks for.

So the public additions are AsignarVia, which takes a position, a value and a Via, together with ObtenerValorVia and ObtenerVia for reading. CantidadVias exposes the number of positions, so a loop can run from 1 to that constant instead of repeating a literal 4. I number from 1 because the existing properties do: position 2 should mean Via2, and a caller should never have to remember that storage starts at zero.

Take a block where a caller sets Via2 to 35.5 and forgets the object. Under the present lines Via2 returns 35.5 and ViaDos returns null, and under the new ones that sequence gives precisely the same answers, since the second setter was never called. If the caller instead uses AsignarVia(2, 35.5m, calle), Via2 returns 35.5 and ViaDos returns calle, and ObtenerValorVia(2) and ObtenerVia(2) return the same two things. The signature makes it impossible to forget the second half without noticing.

Position numbers outside the range need a decision. Left alone, position 0 would reach the array as index -1 and fail with an IndexOutOfRangeException that says nothing about positions. A private helper, IndiceVia, checks the number and throws ArgumentOutOfRangeException naming the numero parameter and the value received. AsignarVia computes the index before storing either half, so AsignarVia(5, 10m, calle) throws and leaves every position as it was.

Defaults matter because this type is created with a plain constructor and filled bit by bit. The elements of a new struct array are zeroed, so every Valor starts at 0 and every Via at null, which is what separate decimal and reference fields give today. Had I made the pair a class, I would have needed to create four instances up front or risk a null entry behind the Via1 getter. Writing through _Vias[0].Valor also changes the stored element itself, because an array element is a variable and not a copy.

I let AsignarVia accept a null Via. The ViaUno setter accepts null already, and a position with a value but no object is a state the block can hold today. Refusing it in the joint method would impose a rule that the rest of the type does not have, and would make it harder for callers to move over. The comment on the method says so, so nobody takes the method for a completeness check.

I make the readers methods rather than a public collection property. If anything serialises the block by its public properties, an extra property would probably show up in the output, and methods avoid that. Handing out the array would also let callers write to it without the range check. One consequence to keep in mind is that a derived class calling MemberwiseClone would now share the array between the two copies; I think it unlikely that one exists, but it still has to be checked.

Several comments stop being true and have to follow. The header says that the class never links the values and that callers must set each pair themselves. The note above the fields describes independent storage, and the note by Periodo speaks of four Via fields. Each should describe numbered positions instead, while still warning that a Via is null until assigned. The file also needs the System namespace for the exception type.

A test should first pin the mapping, since a wrong index is the one mistake this design invites: assign four distinct values and four distinct Via objects through the old properties and read them back by number, then do the reverse through AsignarVia. It should check that setting Via3 alone leaves ViaTres untouched, that a fresh block gives 0 and null in all four positions, and that 1 and 4 are accepted while 0 and 5 throw without altering anything.

@@ -1,9 +1,11 @@
 /*
  * Holds one block record for the Avaluo area as private fields. Each field sits behind a get/set
  * property that does no validation or conversion, so any value, null references included, passes
- * straight through. Four decimal values are kept next to four Via references, and the class never
- * links or syncs them, so callers must set each pair themselves.
+ * straight through. Four decimal values are kept together with their Via references, one pair for
+ * each position from 1 to 4. AsignarVia sets a whole pair in one call, and only the position
+ * number is checked there; the single properties still change nothing but their own half.
  */
+using System;
 using TelnoRio.Syrafen.Catastros.Entidades;
 
 namespace TelnoRio.Syrafen.Catastros.Avaluo.Entidades
@@ -18,18 +20,25 @@
         private string _Geografico_Postgres;
 
         /// <summary>
-        /// Via1 and the ViaUno object, and likewise the other three pairs, are stored
-        /// independently; neither setter touches the other, so a decimal can be set while its Via
-        /// stays null.
-        /// </summary>
-        private decimal _Via1;
-        private Via _ViaUno;
-        private decimal _Via2;
-        private Via _ViaDos;
-        private decimal _Via3;
-        private Via _ViaTres;
-        private decimal _Via4;
-        private Via _ViaCuatro;
+        /// The decimal value and the Via object of one position. Both start at their defaults,
+        /// zero and null, and a decimal can be set while its Via stays null.
+        /// </summary>
+        private struct ViaManzana
+        {
+            public decimal Valor;
+            public Via Via;
+        }
+
+        /// <summary>
+        /// How many Via positions a block has. Positions are numbered from 1 up to this value.
+        /// </summary>
+        public const int CantidadVias = 4;
+
+        /// <summary>
+        /// Entry 0 backs Via1 and ViaUno, entry 1 backs Via2 and ViaDos, entry 2 backs Via3 and
+        /// ViaTres, and entry 3 backs Via4 and ViaCuatro.
+        /// </summary>
+        private readonly ViaManzana[] _Vias = new ViaManzana[CantidadVias];
 
         /// <summary>
         /// The percentages and the angle are stored exactly as given. No range is checked, so any
@@ -39,7 +48,7 @@
         private decimal _porcentaje_esquinero;
         private int _angulo;
         /// <summary>
-        /// Periodo and the four Via fields are reference types that stay null until assigned, so
+        /// Periodo and the Via of each position are references that stay null until assigned, so
         /// code reading them must check for null before using their members.
         /// </summary>
         private Periodo _Periodo;
@@ -87,46 +96,46 @@
 
         public decimal Via1
         {
-            get { return _Via1; }
-            set { _Via1 = value; }
+            get { return _Vias[0].Valor; }
+            set { _Vias[0].Valor = value; }
         }
         public Via ViaUno
         {
-            get { return _ViaUno; }
-            set { _ViaUno = value; }
+            get { return _Vias[0].Via; }
+            set { _Vias[0].Via = value; }
         }
 
         public decimal Via2
         {
-            get { return _Via2; }
-            set { _Via2 = value; }
+            get { return _Vias[1].Valor; }
+            set { _Vias[1].Valor = value; }
         }
         public Via ViaDos
         {
-            get { return _ViaDos; }
-            set { _ViaDos = value; }
+            get { return _Vias[1].Via; }
+            set { _Vias[1].Via = value; }
         }
 
         public decimal Via3
         {
-            get { return _Via3; }
-            set { _Via3 = value; }
+            get { return _Vias[2].Valor; }
+            set { _Vias[2].Valor = value; }
         }
         public Via ViaTres
         {
-            get { return _ViaTres; }
-            set { _ViaTres = value; }
+            get { return _Vias[2].Via; }
+            set { _Vias[2].Via = value; }
         }
 
         public decimal Via4
         {
-            get { return _Via4; }
-            set { _Via4 = value; }
+            get { return _Vias[3].Valor; }
+            set { _Vias[3].Valor = value; }
         }
         public Via ViaCuatro
         {
-            get { return _ViaCuatro; }
-            set { _ViaCuatro = value; }
+            get { return _Vias[3].Via; }
+            set { _Vias[3].Via = value; }
         }
 
         public decimal porcentaje_tres
@@ -160,5 +169,45 @@
             get { return _ManzanaPostID; }
             set { _ManzanaPostID = value; }
         }
+
+        /// <summary>
+        /// Sets the value and the Via of one position together. The number is checked before
+        /// anything is stored, so a wrong one leaves the block as it was. A null Via is accepted,
+        /// as it is by the single properties.
+        /// </summary>
+        public void AsignarVia(int numero, decimal valor, Via via)
+        {
+            int indice = IndiceVia(numero);
+            _Vias[indice].Valor = valor;
+            _Vias[indice].Via = via;
+        }
+
+        /// <summary>
+        /// Returns the decimal value of a position; number 1 gives the same as Via1.
+        /// </summary>
+        public decimal ObtenerValorVia(int numero)
+        {
+            return _Vias[IndiceVia(numero)].Valor;
+        }
+
+        /// <summary>
+        /// Returns the Via of a position, or null if none was assigned; number 1 gives the same
+        /// as ViaUno.
+        /// </summary>
+        public Via ObtenerVia(int numero)
+        {
+            return _Vias[IndiceVia(numero)].Via;
+        }
+
+        // Turns a position number, counted from 1, into an index of _Vias.
+        private static int IndiceVia(int numero)
+        {
+            if (numero < 1 || numero > CantidadVias)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "Solo se admiten valores entre 1 y " + CantidadVias + ".");
+            }
+            return numero - 1;
+        }
     }
 }
